The starfield background takes its colour from the music amplitude, and two edge cases make it misbehave. If the amplitude buffer holds NaN, for example before audio analysis has produced real data, it passes the 0–1 clamp untouched and NaN ends up in the sprite colour. Also, once the colour value is within one step of its target, it never lands on the target and keeps swinging around it while the music is steady. NaN should count as silence, and the colour should settle on its target. A negative speed setting should not push the colour away from the target forever.

Right now `Update` reads `AudioEngine.amplitudeBuffer` into `VolumeLevel` and clamps it with two comparisons: above 1.0f it becomes 1, below 0.0f it becomes 0. That covers ordinary overshoot and both infinities, because +∞ > 1 and −∞ < 0 are both true. NaN is different. Every comparison with NaN is false, so NaN goes through both branches unchanged. It is then stored in the public `intens`, passed to `UpdateIntensidadeCor`, and multiplied into each colour channel when the background colour is built.

Here is what NaN does today. In `UpdateIntensidadeCor` the target `newColor` becomes NaN. Both `valorCor < newColor` and `valorCor > newColor` are false, so `valorCor` stays where it is. Back in `Update`, though, `currentBackgroundColor.r * VolumeLevel` is NaN, and so are g and b. The sprite renderer then gets a colour with NaN channels. The amplitude buffer is probably computed by dividing by some running total, so NaN at startup or after a silent stretch is plausible. I want NaN to be treated as silence, 0, which the existing comment already says gives black at the background alpha.

I'll move the clamp into a small private helper that checks `float.IsNaN` first and then does the same two comparisons as before. I considered adding a third `else if` inline. Moving it makes `Update` shorter and keeps the "between 0 and 1" guarantee in one place that states it. Results for finite and infinite inputs stay exactly as they are: 1.7 still gives 1, −0.2 still gives 0, 0.4 still gives 0.4. Only NaN changes. Since `intens` is public and the `Update` code stores the clamped value in it, its doc comment should now say it is always in range.

The second edge case is in the stepping. The comment already admits that `valorCor` moves by a fixed `velocidadeVariacaoIntensidadeCor` each frame and can swing by one step around the target. Take a step of 0.05 and steady silence, which gives a target of 0.93. If `valorCor` is 0.9, it goes to 0.95, then back to 0.90, then 0.95 again, forever. The hue passed to `Utilidades.HSVToRGB` flickers between two values even though the music does not change. With the new rule, the distance 0.03 is within one step of 0.05, so `valorCor` lands exactly on 0.93 and stays there. Far from the target, nothing changes: from 0.5 toward 0.93 it still moves up by 0.05 per frame.

The speed is a serialized private field with no validation. A negative value turns the current logic upside down. When `valorCor < newColor` it subtracts, moving away from the target every frame, and `valorCor` drifts without limit. I'll step by the absolute value of the speed. Then a negative setting behaves like its positive counterpart instead of diverging. Zero has to stay harmless, because a component created with `AddComponent`, as the scene setup does, probably leaves this field at 0. With a step of 0, the snap only fires when the distance is exactly 0, and setting `valorCor` to the value it already has changes nothing. Otherwise it adds or subtracts 0. So the colour value stays fixed just as it does today.

I considered snapping by checking the sign of the distance after each step. Comparing the distance to the step before moving is simpler and reads better. It also means `valorCor` can never pass the target. Because the target always lies between 0.085 and 0.93, any overshoot past that range is also gone.

The hit effect is left alone. It does not read the volume, and its counter already runs from 35 down to 0 with no invalid values. The comment on the silent branch stays true, because NaN now maps to 0 and 0 gives black.

A test should pin these down. The helper should map NaN to 0, 2 to 1, −1 to 0 and 0.4 to 0.4. `valorCor` should settle on 0.93 when starting from 0.9 with a step of 0.05. A step of −0.05 should move `valorCor` toward the target rather than away from it. A step of 0 should leave `valorCor` unchanged.

@@ -15,7 +15,7 @@
     /// </summary>
     public float alpha;
     /// <summary>
-    /// Intensidade atual.
+    /// Intensidade atual, sempre entre 0 e 1 (valores inválidos do buffer contam como silêncio).
     /// </summary>
     public float intens;
     public float corintens;
@@ -49,16 +49,7 @@
                 atingido = false;
             }
 
-            float VolumeLevel = AudioEngine.amplitudeBuffer;
-
-            if (VolumeLevel > 1.0f) //garante que a intensidade não será maior que 1 ou menor que 0
-            {
-                VolumeLevel = 1.0f;
-            }
-            else if (VolumeLevel < 0.0f)
-            {
-                VolumeLevel = 0.0f;
-            }
+            float VolumeLevel = LimitarVolume(AudioEngine.amplitudeBuffer);
 
             intens = VolumeLevel;
 
@@ -90,6 +81,29 @@
         atingido = true;
     }
 
+    /// <summary>
+    /// Garante que a intensidade fique entre 0 e 1. Um valor inválido (NaN) vindo do
+    /// buffer de amplitude é tratado como silêncio, para não contaminar a cor do fundo.
+    /// </summary>
+    private float LimitarVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return 0.0f;
+        }
+
+        if (volume > 1.0f) //garante que a intensidade não será maior que 1 ou menor que 0
+        {
+            return 1.0f;
+        }
+        else if (volume < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return volume;
+    }
+
 
     private void UpdateBackgroundColor() //atualiza a cor do fundo
     {
@@ -109,15 +123,23 @@
         float newColor = -(intensidade * intensidade) * 0.845f + 0.93f;
         corintens = newColor;
 
-        // valorCor moves a fixed step per frame toward the target, so it lags the music and can
-        // swing by one step around the target instead of settling on it.
-        if (valorCor < newColor)
+        // valorCor moves a fixed step per frame toward the target, so it lags the music. Within one
+        // step of the target it lands on it, so it settles instead of swinging around it. A negative
+        // speed is treated as its absolute value so it never moves away from the target.
+        float passo = Mathf.Abs(velocidadeVariacaoIntensidadeCor);
+        float distancia = newColor - valorCor;
+
+        if (Mathf.Abs(distancia) <= passo)
         {
-            valorCor += velocidadeVariacaoIntensidadeCor;
+            valorCor = newColor;
         }
-        else if (valorCor > newColor)
+        else if (distancia > 0)
         {
-            valorCor -= velocidadeVariacaoIntensidadeCor;
+            valorCor += passo;
+        }
+        else
+        {
+            valorCor -= passo;
         }
 
     }
